When the signaling connection drops and Socket.IO reconnects on its own, the service raises OnReconnected and does nothing else. The reconnected socket is no longer in the room, so audio and tally traffic for that room stops reaching it. Services that only listen for room events, such as the programme-audio service, never rejoin.

The service should remember the room it joined and, when asked to, join it again after an automatic reconnection or a manual Reconnect. Callers need to be able to switch this on with `RejoinRoomOnReconnect` and to read the current room code. It must stay off by default. An explicit disconnect or a new connection should forget the room.

Today the service knows nothing about rooms beyond passing messages through. JoinRoom and CreateRoom emit join-room and create-room. The room-created, room-joined and room-error handlers only turn the first argument into a string and raise the matching C# event. Nothing records which room the service is in. The reconnection handler logs the attempt count and raises OnReconnected(attempt), and that is all it does.

This matters because the socket is set up to reconnect with no practical limit, with ReconnectionAttempts at int.MaxValue and delays between 1 s and 30 s. A Socket.IO server tracks room membership per socket, so after a reconnection the client probably has a fresh socket id that belongs to no room. The connection looks healthy again and IsConnected is true, but offers, candidates, talking targets and tally messages for the room stop arriving. Some subscribers may rejoin themselves from OnReconnected. The programme-audio service does not. It subscribes to OnRoomJoined, OnRoomError, OnCurrentUsers and the WebRTC events, but not to OnReconnected, so after a network blip it silently drops out of its room for good.

Manual Reconnect has the same gap. It calls DisconnectAsync and ConnectAsync on the same socket. OnReconnected does not even fire for that path, only OnConnected does, so a caller that relies on OnReconnected to rejoin is not covered there either.

The natural place to fix this is this service, because it is the only thing that sees every join request and every server confirmation. I will remember the name and role of the last JoinRoom in a small private record. Separately, I will remember the room code the server last confirmed through room-created or room-joined. For the rejoin I use the confirmed code rather than the one the caller typed, because the server's own answer is what it will recognise. Both are guarded by a dedicated lock object. The room handlers run on the socket's thread, while JoinRoom, Disconnect and the new CurrentRoomCode getter are called from the UI or service side. I do not reuse _currentUsersLock, because that lock exists to pair the roster buffer with its subscribers, and mixing the two concerns would make it harder to reason about.

I make the rejoin opt-in through a public RejoinRoomOnReconnect property that defaults to false. Turning it on unconditionally would be tempting. However, any window that already re-sends join-room from OnReconnected would then join twice and get a second room-joined and a second current-users. Callers must keep getting exactly what they get today unless they ask for the new behaviour. With the flag off, the only visible difference is the new CurrentRoomCode getter and some extra state being kept.

I deliberately rejoin only rooms entered through JoinRoom. Sending create-room again would most likely open a brand-new room with a different code and strand every other member. Whether the server lets a creator back in through join-room with its own code is a server question that still has to be checked. So CreateRoom clears the remembered join, and after a reconnection in a created room the service only logs that it is not rejoining. This also means I never resend the token and device id that create-room carries.

For the automatic path, I start the rejoin inside the OnReconnected socket handler, before OnReconnected subscribers are invoked. That way, anything a subscriber emits for the room, such as a talking target, is sent after the join request has been started. The socket handler is a plain synchronous lambda, so the rejoin task is discarded with a discard assignment. Its EmitAsync is wrapped in try and catch so that a failed emit is logged instead of becoming an unobserved exception. For the manual path, Reconnect awaits the rejoin after ConnectAsync, so the caller's await covers it.

Forgetting the room has to happen in three places, and I put it in one helper that clears both fields under the lock. ConnectAsync clears it next to the roster buffer reset, because a new connection may go to another server and must not carry the old room over. Disconnect clears it because an explicit disconnect is the caller leaving, and a later Reconnect should then come back outside any room. The room-error handler clears it because the server has refused the last create or join. A rejoin would at best repeat the same error on every reconnection. The comments on Disconnect and Reconnect describe which state survives, so I extend them, and I add a sentence to the class header.

Now an example under the present lines. JoinRoom("Cam1", "Camara 1", "ABC123") is called and the server answers room-joined with "ABC123". Then the network drops and the client reconnects on attempt 3. The service logs "Reconectado tras 3 intentos", raises OnReconnected(3), and sends nothing. Every other member soon sees the old socket leave, and nothing brings this client back.

Under the new lines with RejoinRoomOnReconnect true, the same sequence emits join-room with "Cam1", "Camara 1", "ABC123" and then raises OnReconnected(3). When the server answers room-joined, CurrentRoomCode is set to "ABC123" again and OnRoomJoined("ABC123") fires. For the programme-audio service, that reruns its room-joined handler, which re-sends its ALL talking target, which is what it needs after coming back. With the flag false, nothing is emitted, as today, but CurrentRoomCode still reads "ABC123".

A second example is CreateRoom("Ana", "Director", "EVT-123", "DEV-WIN-1") followed by room-created "XYZ". After a reconnection with the flag on, no create-room or join-room is sent. The log says room XYZ was created here and is not rejoined automatically. CurrentRoomCode keeps "XYZ" until Disconnect, ConnectAsync or a room-error clears it.

There are some edge cases. An empty code in room-created or room-joined is stored as no room, so an empty string never counts as a room. That matches how the handlers already turn a null token into an empty string. If _socket is null, the rejoin returns early, as the emit methods already do. If a caller joins a second room, the remembered name and role are replaced before the confirmation arrives. That is the behaviour I want, because the newest request reflects the caller's intent.

Tests should pin down several things. With the flag off, a reconnection emits no join-room. With the flag on, a confirmed JoinRoom leads to join-room with the original name and role and the confirmed code. After room-error, Disconnect or a fresh ConnectAsync, nothing is rejoined. A created room is never re-created. CurrentRoomCode follows room-created and room-joined and returns to null in those three cases.

@@ -4,7 +4,9 @@
  * handler turns the event's positional JSON arguments into plain values and raises the matching C#
  * event. Only then does ConnectAsync open the connection. The room, Send and Emit methods go the
  * other way and do nothing until ConnectAsync has created a socket. The latest current-users
- * roster is kept, so a subscriber that attaches after it arrived still receives it.
+ * roster is kept, so a subscriber that attaches after it arrived still receives it. The room the
+ * service last joined is remembered too, so that, when RejoinRoomOnReconnect is set, it can be
+ * joined again after the connection comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
     // get that roster once: either in the replay or in the call to all handlers.
     private readonly object _currentUsersLock = new();
 
+    // Room state kept so the room can be entered again after the socket reconnects: the
+    // reconnected socket gets a new id and is probably no member of any room on the server.
+    private sealed record RoomJoin(string Name, string Role);
+    /// <summary>
+    /// Name and role of the last JoinRoom request. Null when the last request was CreateRoom, when
+    /// the server answered with room-error, or after ConnectAsync or Disconnect. Guarded by
+    /// _roomLock.
+    /// </summary>
+    private RoomJoin? _lastJoin;
+    /// <summary>
+    /// Room code last confirmed by room-created or room-joined. Reset together with _lastJoin and
+    /// guarded by _roomLock.
+    /// </summary>
+    private string? _currentRoomCode;
+    private readonly object _roomLock = new();
+
+    /// <summary>
+    /// When true, a room entered through JoinRoom is joined again, with the same name and role
+    /// and the code the server confirmed, after an automatic reconnection and after Reconnect.
+    /// Off by default, so subscribers that already rejoin from OnReconnected do not join twice.
+    /// A room entered through CreateRoom is never rejoined: sending create-room again would open
+    /// a new room.
+    /// </summary>
+    public bool RejoinRoomOnReconnect { get; set; }
+
+    /// <summary>
+    /// Code of the room last confirmed by the server, or null while the service is in no room.
+    /// </summary>
+    public string? CurrentRoomCode
+    {
+        get { lock (_roomLock) return _currentRoomCode; }
+    }
+
     public event Action? OnConnected;
     public event Action<int>? OnReconnected;
     public event Action<string>? OnRoomCreated;
@@ -114,6 +149,8 @@
         }
         // The last connection's roster must not be replayed to a window of the next room.
         lock (_currentUsersLock) _bufferedCurrentUsers = null;
+        // Nor may its room be rejoined on the new connection, which may go to another server.
+        ForgetRoom();
 
         // Reconnection is retried with no practical limit, waiting between 1 s and 30 s with a
         // randomization factor of 0.5. WebSocket is the only transport, with Engine.IO protocol 4.
@@ -137,6 +174,9 @@
         _socket.OnReconnected += (_, attempt) =>
         {
             LordaTec.Helpers.Logger.Log("Signal", $"Reconectado tras {attempt} intentos");
+            // The rejoin is started before subscribers run, so anything they emit for the room is
+            // sent after the join request. It is not awaited here; its errors are logged inside.
+            _ = RejoinRoomAsync();
             // attempt is passed to OnReconnected subscribers unchanged.
             OnReconnected?.Invoke(attempt);
         };
@@ -153,6 +193,8 @@
                 // skipping the event.
                 string code = args[0]?.ToString() ?? "";
                 LordaTec.Helpers.Logger.Log("Signal", $"room-created: {code}");
+                // An empty code counts as no room.
+                lock (_roomLock) _currentRoomCode = code.Length > 0 ? code : null;
                 OnRoomCreated?.Invoke(code);
             }
             catch (Exception ex) { LordaTec.Helpers.Logger.Log("Signal", "ERROR room-created: " + ex.Message); }
@@ -165,6 +207,7 @@
                 var args = ParseArgs(response);
                 string code = args[0]?.ToString() ?? "";
                 LordaTec.Helpers.Logger.Log("Signal", $"room-joined: {code}");
+                lock (_roomLock) _currentRoomCode = code.Length > 0 ? code : null;
                 OnRoomJoined?.Invoke(code);
             }
             catch (Exception ex) { LordaTec.Helpers.Logger.Log("Signal", "ERROR room-joined: " + ex.Message); }
@@ -177,6 +220,9 @@
                 var args = ParseArgs(response);
                 string msg = args[0]?.ToString() ?? "";
                 LordaTec.Helpers.Logger.Log("Signal", $"room-error: {msg}");
+                // The last create or join was refused, so there is no room left to rejoin; keeping
+                // it would only repeat the same error on every reconnection.
+                ForgetRoom();
                 OnRoomError?.Invoke(msg);
             }
             catch (Exception ex) { LordaTec.Helpers.Logger.Log("Signal", "ERROR room-error: " + ex.Message); }
@@ -363,12 +409,16 @@
     public async Task CreateRoom(string name, string role, string token, string deviceId)
     {
         if (_socket == null) return;
+        // A created room is not rejoined automatically, so any earlier join is forgotten.
+        lock (_roomLock) _lastJoin = null;
         await _socket.EmitAsync("create-room", name, role, token, deviceId);
     }
 
     public async Task JoinRoom(string name, string role, string roomCode)
     {
         if (_socket == null) return;
+        // The code itself is taken from room-joined once the server confirms it.
+        lock (_roomLock) _lastJoin = new RoomJoin(name, role);
         await _socket.EmitAsync("join-room", name, role, roomCode);
     }
 
@@ -430,17 +480,20 @@
 
     /// <summary>
     /// Keeps the socket object, so Reconnect and the emit methods still use it; only ConnectAsync
-    /// replaces it.
+    /// replaces it. An explicit disconnect leaves the room, so the remembered room is forgotten
+    /// and a later Reconnect does not rejoin it.
     /// </summary>
     public async Task Disconnect()
     {
+        ForgetRoom();
         if (_socket != null)
             await _socket.DisconnectAsync();
     }
 
     /// <summary>
     /// Reopens the same socket, so the handlers from ConnectAsync stay registered and the buffered
-    /// roster is not reset.
+    /// roster is not reset. With RejoinRoomOnReconnect set, the remembered room is joined again
+    /// once the connection is open.
     /// </summary>
     public async Task Reconnect()
     {
@@ -448,6 +501,43 @@
         {
             await _socket.DisconnectAsync();
             await _socket.ConnectAsync();
+            await RejoinRoomAsync();
         }
     }
+
+    private void ForgetRoom()
+    {
+        lock (_roomLock)
+        {
+            _lastJoin = null;
+            _currentRoomCode = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends join-room again with the name and role of the last JoinRoom and the code the server
+    /// confirmed. Does nothing when RejoinRoomOnReconnect is off, when no socket exists, or when
+    /// the room was created here rather than joined.
+    /// </summary>
+    private async Task RejoinRoomAsync()
+    {
+        var socket = _socket;
+        if (!RejoinRoomOnReconnect || socket == null) return;
+        RoomJoin? join;
+        string? code;
+        lock (_roomLock)
+        {
+            join = _lastJoin;
+            code = _currentRoomCode;
+        }
+        if (code == null) return;
+        if (join == null)
+        {
+            LordaTec.Helpers.Logger.Log("Signal", $"Sala {code} creada aquí; no se re-une automáticamente");
+            return;
+        }
+        LordaTec.Helpers.Logger.Log("Signal", $"Re-uniendo a la sala {code} como {join.Name} ({join.Role})");
+        try { await socket.EmitAsync("join-room", join.Name, join.Role, code); }
+        catch (Exception ex) { LordaTec.Helpers.Logger.Log("Signal", "ERROR re-uniendo a la sala: " + ex.Message); }
+    }
 }
